The handler registry locks only its one-time setup. Registering a key, looking one up and replacing the shared context all happen with no lock, so two threads registering different keys for the same type can each build a handler, although the registry promises one per type name. A lookup can also push a context that has just been replaced. Make registration, lookup, context replacement and setup safe to run concurrently, with setup defined once instead of twice. Results, fallbacks, registered keys and their order stay the same; callers may only wait briefly for each other.

The class summary makes a clear promise: one handler object per type name, apart from the types configured per key, all sharing a single static context. Everything behind that promise is static mutable state, namely the two tables, the context and the instance. What matters is whether the promise holds when more than one thread is involved, and in the present code it holds only between one setup call and another.

The two setup overloads take the monitor of handlersByKey before they test instance, and the comment there says the table doubles as the lock object for one-time initialisation. That scope is the cause of the problem. The registration method tests handlersByKey.ContainsKey(key) with no lock, the key lookup reads the table and then the context with no lock, and avix assigns context with no lock. Setup excludes other setup calls, but it does not exclude a registration or a lookup arriving from somewhere else.

That matters because the entry points are used independently. A context object obtains the registry by passing itself in, and elsewhere it calls avix and then looks up a name; a different class registers keys directly with an argument array. Nothing in the registry orders those calls, so any ordering has to come from the registry itself.

Take two threads, one registering "alpha" and the other "beta", both with ".Sample" as args[0], and assume that name resolves to a type that is not configured per key. Today both find their key absent, both build the same type name, and both can then find handlersByTypeName without an entry for it. Each goes into the else branch and ends up with its own handler. "alpha" and "beta" then answer with different objects, which is exactly what the reuse test is there to prevent. On top of that, Hashtable supports many readers alongside one writer, but not two writers at once, so the tables themselves are at risk.

With the whole registration under the monitor, the same two calls run one after the other. Whichever comes first creates the handler and records it; the second finds the type name present and takes the existing object. Both calls return true as before, and both keys lead to one handler.

The context has a quieter race. Say the current context is c1 and one thread in the lookup has read it but not yet called ybdjex. A second thread replaces the context with c2, looks up the same key and pushes c2. The first thread then resumes and pushes c1. The registry now says c2 while the shared handler holds c1, until some later call happens to push again. Once reading the context and pushing it form one guarded step, and avix takes the same monitor, the last push always carries the value in force at that moment.

I considered swapping the tables for a concurrent dictionary. It would protect each table separately, but the rule I need spans several steps: test the key, test the type name, create, store. A get-or-add with a factory may also run the factory twice and discard one result, and I do not know that constructing a handler twice is harmless. One monitor over the sequence is simpler and matches the lock object already in use, so I keep handlersByKey in that role and do not introduce a second object that could be taken in the wrong order.

For registration I keep the public method as a thin guarded entry and move the body into a private RegisterHandler that assumes the monitor is held. The body keeps its early returns and its order of steps. The short-circuit matters too: if "alpha" is already registered, a call for it returns true without touching args, even if args is null. That is so today because the key test comes first, and it stays so because the right-hand side of the || is never evaluated.

Setup needs care because it calls registration while already holding the monitor. Monitors in .NET are re-entrant for the owning thread, so the nested acquisition only raises a count, and the setup path cannot block on itself. The overload that takes a context is the same case: it holds the monitor, calls avix, which takes it again, and then runs setup, which takes it once more.

The two setup overloads currently carry the same block written out twice, differing only in the first key: one registers under the full name of jyczjv, the other under "3appth33". Both then create the instance and register "3beppth33". If the locking rule is to be stated once, the setup should exist once as well, so I give it a private method with the first key as its parameter. Which first key gets registered still depends on which overload runs first, and the results of the registrations are still ignored. Both are existing behaviour, and I leave them alone.

The context overload must also keep replacing the context on every call. Calling it with c2 when the instance already exists sets the context to c2 and returns the existing instance, today and afterwards. Holding the monitor across both steps also ensures that, when this call is the one doing setup, the handlers it registers are set up while its own context is current.

Guarding the lookup has a cost I want to keep small. The handler is returned from inside the guarded block, so the monitor is released before the caller does anything with it, and a slow request does not hold up the registry. ybdjex does run under the monitor, as do handler constructors; setup already runs its registrations that way. Both are probably cheap, but it still has to be checked that neither waits on another thread that needs the registry, since that would be a deadlock.

There is a limit worth stating. A caller that does avix and then a lookup as two separate calls can still have another thread's avix land between them, and a shared handler can receive a newer context after it has been handed out. That follows from having one static context, and closing it would mean changing what callers pass. What I can guarantee here is that the registry never writes an outdated context over a newer one and never holds two shared handlers for one type name.

A test should release two threads together, register two fresh keys for the same shared type, and assert that looking both up gives the same reference, repeated with many keys since a race does not show every time. Single-threaded cases should pin what must not move: a second registration of a key returns true, an unresolvable type name returns false, an unknown key still reaches the fallback entry, and both setup overloads return the same instance whichever comes first.

@@ -1,10 +1,11 @@
 namespace IronPdf.Extensions {
 	using System;
-	using System.Threading;
 	/// <summary>
 	/// Static registry mapping string keys to shared handlers, one handler object per type name
 	/// (types configured per key get one per key),
 	/// all sharing a single static context.
+	/// The monitor of the key table guards both tables, the context and the instance; every
+	/// member that reads or writes one of them holds it.
 	/// </summary>
 	internal sealed class jyczju 
 	{
@@ -22,9 +23,17 @@
 		/// type name. Returns false only when that type cannot be resolved or constructed.
 		/// </summary>
 		public static Boolean benivi(String key, Object[] args) {
-			if (handlersByKey.ContainsKey(key)) {
-				return true;
+			// The check and the registration are one step, so racing callers cannot both
+			// find the key or its type missing.
+			lock (handlersByKey) {
+				return handlersByKey.ContainsKey(key) || RegisterHandler(key, args);
 			}
+		}
+		/// <summary>
+		/// Creates or reuses the handler for a key that is not registered yet and stores it.
+		/// The caller must hold the monitor of the key table.
+		/// </summary>
+		private static Boolean RegisterHandler(String key, Object[] args) {
 			String text = "System.Windows.Forms" + (String) args[0];
 			// Any type name containing "Component" is never resolved and maps to the shared
 			// do-nothing handler instead.
@@ -40,7 +49,8 @@
 				}
 				jyczjo item = null;
 				// A type already registered reuses its existing handler, except for types configured
-				// per key below, which get their own instance.
+				// per key below, which get their own instance. The monitor is held from this test
+				// until the new handler is stored, so a shared type never gets a second one.
 				if (handlersByTypeName.ContainsKey(type.Name) && type != typeof(jyczjs) && type != typeof(jyczjx)) {
 					item = (jyczjo) handlersByTypeName[type.Name];
 				} else {
@@ -80,26 +90,36 @@
 		/// cast yields null and null is returned.
 		/// </summary>
 		public static jyczjo benivi(String key) {
-			jyczjo handler;
-			if (handlersByKey.ContainsKey(key)) {
-				handler = (jyczjo) handlersByKey[key];
-			} else if (useDocumentFallback) {
-				handler = (jyczjo) handlersByKey["document"];
-			} else {
-				handler = (jyczjo) handlersByKey["null"];
+			// Reading the context and pushing it are one step, so an outdated context never
+			// overwrites a newer one. The monitor is released before the caller uses the handler.
+			lock (handlersByKey) {
+				jyczjo handler;
+				if (handlersByKey.ContainsKey(key)) {
+					handler = (jyczjo) handlersByKey[key];
+				} else if (useDocumentFallback) {
+					handler = (jyczjo) handlersByKey["document"];
+				} else {
+					handler = (jyczjo) handlersByKey["null"];
+				}
+				if (handler != null) {
+					handler.ybdjex(context);
+				}
+				return handler;
 			}
-			if (handler != null) {
-				handler.ybdjex(context);
-			}
-			return handler;
 		}
 		public static jyczju benivi() {
-			System.Collections.Hashtable syncRoot;
-			// The key table doubles as the lock object for one-time initialisation.
-			Monitor.Enter(syncRoot = handlersByKey);
-			try {
+			return EnsureInstance(typeof(jyczjv).FullName);
+		}
+		/// <summary>
+		/// One-time initialisation shared by the public overloads, which differ only in the key
+		/// they register first. Later calls return the existing instance and ignore firstKey.
+		/// </summary>
+		private static jyczju EnsureInstance(String firstKey) {
+			// The key table doubles as the lock object for all registry state. The monitor is
+			// re-entrant, so the registrations below can take it again.
+			lock (handlersByKey) {
 				if (instance == null) {
-					benivi(typeof(jyczjv).FullName, new Object[2]
+					benivi(firstKey, new Object[2]
 					{
 						"remotinghost",
 						String.Empty
@@ -112,32 +132,13 @@
 					});
 				}
 				return instance;
-			} finally {
-				Monitor.Exit(syncRoot);
 			}
 		}
 		public static jyczju benivi(jyczjf newContext) {
-			System.Collections.Hashtable syncRoot;
-			Monitor.Enter(syncRoot = handlersByKey);
-			try {
+			lock (handlersByKey) {
 				// The context is replaced even when the instance already exists.
 				avix(newContext);
-				if (instance == null) {
-					benivi("3appth33", new Object[2]
-					{
-						"remotinghost",
-						String.Empty
-					});
-					instance = new jyczju();
-					benivi("3beppth33", new Object[2]
-					{
-						"wrappinghost",
-						String.Empty
-					});
-				}
-				return instance;
-			} finally {
-				Monitor.Exit(syncRoot);
+				return EnsureInstance("3appth33");
 			}
 		}
 		public static Boolean benivj(String key, jyczjn request) {
@@ -148,7 +149,9 @@
 			return false;
 		}
 		public static void avix(jyczjf newContext) {
-			context = newContext;
+			lock (handlersByKey) {
+				context = newContext;
+			}
 		}
 	}
 }
